The enemy loses waves it never sends. When a wave comes due and no enemy or outlander base has more than one unit, or none of them can reach a base of another side, nothing leaves. The wave still counts against numberOfWaves, and the endless mode countdown still drops. Early in a battle this can use up real attacks on empty turns and show "Final Wave" before the enemy has attacked at all. A wave should only count once at least one troop has actually left. Until then it should keep being retried at the usual interval.

Today the coroutine in Start waits waveDelay, returns if the battle is finished, calls sendWave, and then always increments wavesSent and decrements endlessManager.remainingWave while that is above zero. sendWave returns nothing, so Start has no idea whether the wave did anything. Inside sendWave, a base is skipped when it is not enemy or outlander, or when baseCurrentPopulation is at most one. A launch happens only when the targets list, built from other-side bases that pass sceneGraph.checkPathBetweenBases, is non-empty. So a wave can go by with no call to launchTroop at all.

That silent wave is the defect. If every enemy and outlander base holds a single unit, or a lone enemy base cannot reach any base of another side, the loop still counts it. Take numberOfWaves = 3 with every enemy and outlander base at one unit when the delays end at 8 and 16 seconds. With the present lines, wavesSent becomes 1 and then 2 with no troop sent. Only the wave at 24 seconds can attack, and remainingWave has already been lowered twice. The endless text therefore counts down through waves the player never saw. With the new lines, wavesSent and remainingWave stay at 0 after both empty checks. The three counted waves are the first three that actually launch something.

The fix is to have sendWave report whether it launched at least one troop. It keeps a local flag that starts false and is set right after the launchTroop call. It returns that flag at the end. Start then counts the wave and lowers remainingWave only when the result is true, and otherwise just continues to the next wait. The signature becomes bool sendWave(). It is private, and the only call to it is in Start, so nothing outside needs to change. numberOfWaves keeps its meaning and its public field, so endlessManager still seeds remainingWave from it and the battle tests still set it the same way.

One alternative is to count the wave only if every eligible base sent something. That would be too strict, because one stranded base would block the count forever. Another alternative is to retry quickly, say every frame, until something can leave. That would change the pacing the waves are built around and turn a starved enemy into a burst right when a base reaches two units. Waiting the normal waveDelay before the retry keeps the rhythm as it is. The only difference is that an empty turn no longer uses up a wave.

There is an edge case. If the enemy and outlander are left with no base that can ever send, the loop now keeps waiting instead of running out. The loop still checks gameManager.GameIsFinished after every delay, and a side with no bases probably ends the battle, so the coroutine still stops through the existing yield break. Even if it did not, it only sleeps between checks and costs nothing. In endless mode this also means remainingWave no longer falls while nothing is sent, which is the behaviour the task asks for.

Nothing about how a single troop is launched changes. launchTroop still sends half the population, rounded down, and the sender keeps the rest. Because a sender needs more than one unit, the power passed to createTroop is always at least one. A true result from sendWave therefore really means units moved. The side-specific createTroop calls stay as they are.

The comments need updating. The summary on Start should say that a wave counts only once a troop has left and that an empty wave is retried after the next delay. The summary on sendWave should say what it now returns. The comment about the endless text stays true, because the decrement still lives next to the counter, just behind the new condition.

A test should pin this down. With every enemy and outlander base at one unit, advancing past a delay must leave remainingWave unchanged, and once a base grows past one unit the next delay must launch and lower it. A second case should give the enemy a base with no reachable target and check that its waves are not used up.

@@ -18,6 +18,9 @@
 	/// <summary>
 	/// The first wave leaves after one delay, which also lets aerial bases fill nodesInReach in
 	/// their Start. Waves stop for good once the battle is finished.
+	/// A wave only counts once at least one troop has left: a wave in which no base could send
+	/// anything is tried again after the next delay, so it is neither lost from numberOfWaves
+	/// nor taken off the endless mode wave text.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -30,7 +33,13 @@
 				yield break;
 			}
 
-			sendWave();
+			if (!sendWave())
+			{
+				// Nothing could leave (every sender at one unit or without a target in reach):
+				// the wave is not spent and is tried again after the next delay.
+				continue;
+			}
+
 			wavesSent++;
 
 			// Drives the endless mode text down to "Final Wave".
@@ -44,10 +53,12 @@
 	/// <summary>
 	/// Bases are looked up by tag on each wave, since captures change their sides during the
 	/// battle. A target is picked at random among the reachable bases of another side.
+	/// Returns whether at least one troop left in this wave.
 	/// </summary>
-	void sendWave()
+	bool sendWave()
 	{
 		GameObject[] bases = GameObject.FindGameObjectsWithTag("Base");
+		bool troopSent = false;
 
 		foreach (GameObject sender in bases)
 		{
@@ -77,8 +88,11 @@
 			if (targets.Count > 0)
 			{
 				launchTroop(senderBase, targets[Random.Range(0, targets.Count)]);
+				troopSent = true;
 			}
 		}
+
+		return troopSent;
 	}
 
 	/// <summary>
